Searching places only works when the typed text is an exact piece of the name. Typing "cadiz" does not find "Cádiz", two words in another order find nothing, a single typing slip gives an empty list, and results come in key order even when a name starts with the typed text. Text typed before the places have loaded is never answered unless it changes.

Search should ignore accents and word order, put the closest names first and keep key order among equals, offer names one slip away when nothing else matches, and answer waiting text once places arrive. Names found today must still be found.

The search has two halves today. The pipeline on SearchText trims and lower-cases the text, waits 300 ms, drops repeats and hands the result to SearchCommand. The command then keeps every location whose lower-cased name contains the filter as one unbroken substring, orders the matches by Key and puts them in FilteredLocations. An empty filter clears the results.

The substring test is the root of most of the trouble. Lower-casing "Cádiz" gives "cádiz", and that does not contain "cadiz", so someone who skips the accent gets an empty list. The regions offered on this screen are Peninsula, Baleares and Canarias, so accented names are probably common, and phone typing often leaves accents out. I want both sides reduced to the same plain form before they are compared.

The same test also treats the whole filter as one piece. For a place called "Playa de San Juan", the filter "san juan" works today, but "juan playa" fails because those characters never stand in that order. Splitting the filter on spaces and requiring each word somewhere in the name fixes this. It loses nothing, because a filter that is an unbroken piece of a name has all its words in that name too.

Loosening the match makes order matter more. With Key order alone, a place with key "a" called "Altamar" comes before one with key "b" called "Marbella" when the filter is "mar", although the second starts with what was typed. I rank a full-name match first, then a name that starts with the text, then names where each typed word begins a word, then everything else. Key order still decides within a rank, so results of equal quality keep the order they have now.

The last gap is timing. When the filter is not empty and Locations is still null, the command leaves FilteredLocations alone. DistinctUntilChanged then sees no new text, so nothing runs the search again once the places arrive. The user has to change the text to get an answer. I add a second subscription on Locations that sends the current text to SearchCommand, and only when that text is not empty, so an idle search box causes no extra work.

I considered folding the locations into the debounced stream with a combined observable. That would also run the command with an empty filter on each load and replace an empty result list with another empty one. A separate subscription is easier to read and leaves the typing path as it is. If places arrive inside the 300 ms window, the same text may be searched twice with the same result, which is harmless.

For the accents I could ask the framework for a comparison that ignores non-spacing marks. Culture-based comparison has its own rules about ignorable characters, and I would rather have a form I can inspect and test. So the text is lower-cased invariantly, decomposed, stripped of non-spacing marks and has its runs of spaces collapsed. The consequence is that "ñ" counts as "n", so typing "peña" also finds "Pena". For a search box that is the right side to err on.

Decomposing text can throw ArgumentException when the string is not valid Unicode, for example when half of an emoji is pasted. The present ToLower call has no such failure, and an exception in the Select step would end the typing pipeline for good. I catch that one exception and carry on with the undecomposed text, so such input simply matches less. Switching from ToLower to the invariant form also removes a mismatch, since names are already lowered invariantly while the typed text follows the device culture.

Folding each name on every search would be affordable, but the typing-slip pass also needs each name split into words. I prepare both once, in a small index built just before Locations is assigned in GetLocations. That order matters, because assigning Locations is what triggers the waiting search and the index has to be ready by then. Entries without a name are left out. Today such an entry would throw inside the search, and an exception while building the index would be worse because it would interrupt the load.

The slip pass runs only when the ordinary match finds nothing, so it never mixes guesses into good results. It accepts one missing, extra, wrong or swapped letter against the start of a word, because people usually type only the beginning of a name. I restrict it to typed words of at least four letters, since a slip allowed in two or three letters would match almost anything. The check walks to the first difference and tries the four repairs there, which is enough for a single slip and needs no distance table.

Take "cadizz" with a place called "Cádiz". Today "cádiz" does not contain it and the list is empty. Afterwards the ordinary pass still finds nothing, then the comparison with "cadiz" runs out of letters at position 5, skips the extra "z" and succeeds. For "cdaiz" the first difference is at position 1, the letters "d" and "a" are swapped there, the remaining "iz" agrees, and the place is offered.

SearchCommand is public and takes a plain string, so it cannot rely on the pipeline having prepared the filter. If it compared a raw "cádiz" with folded names, a direct call that works now would stop working. The command therefore folds its own input, and folding a second time changes nothing. A filter of only spaces counts as empty when passed directly, which matches what the pipeline's trimming already does with typed text.

The selected tab stays out of this. The current search looks through all Locations whatever the tab, and narrowing it would hide places people can find now. The public property and command keep their names and types, so anything bound to FilteredLocations needs no change beyond accepting the new order. The comments on Locations, on the pipeline and at the top of the class need updating, since they describe a single route into the search.

Tests should pin "cadiz" and "CÁDIZ" both finding "Cádiz", reordered words finding the same place, and "Marbella" ahead of "Altamar" for "mar" even with the later key. They should also cover one case for each kind of slip, a three-letter slip that finds nothing, and a slip that stays hidden while an ordinary match exists. The timing case sets SearchText, lets the debounce pass with no places loaded, then loads them and expects results without another keystroke. Clearing the text must still empty the list.

@@ -5,8 +5,9 @@
  * ListedItems. A subscription on SelectedTab and Locations rebuilds MapLocations and ListedItems
  * whenever either changes, reusing the cached favorite and near place sequences that GetLocations
  * fills. Search text passes through a throttled pipeline into SearchCommand, which fills
- * FilteredLocations. Setting SelectedLocation to a non-null value navigates to the place detail
- * screen.
+ * FilteredLocations with the closest names first. Names and search text are compared without case
+ * or accents, and a search typed before the locations are loaded runs once they arrive. Setting
+ * SelectedLocation to a non-null value navigates to the place detail screen.
  */
 using Plugin.Connectivity.Abstractions;
 using obsaVel.Contracts;
@@ -16,7 +17,9 @@
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Reactive;
 using obsaVel.Models;
 using obsaVel.Helpers;
@@ -45,6 +48,17 @@
         /// read the user position again.
         /// </summary>
         private IEnumerable<PlaceItem> _allNearPlaces;
+        /// <summary>
+        /// Searchable form of Locations, null until they are loaded. GetLocations replaces it just
+        /// before it assigns Locations.
+        /// </summary>
+        private List<SearchEntry> _searchIndex;
+
+        /// <summary>
+        /// Shorter search words must match as typed, because one slip in two or three letters
+        /// would match almost any name.
+        /// </summary>
+        private const int MinSlipTermLength = 4;
 
         [Reactive]
         public bool IsListActive { get; set; }
@@ -75,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Text as typed by the user. Case, accents, word order and extra spaces make no
+        /// difference to the places found.
+        /// </summary>
         [Reactive]
         public string SearchText { get; set; }
 
@@ -93,6 +111,10 @@
         [Reactive]
         public ReactiveList<BaseLocation> MapLocations { get; set; }
 
+        /// <summary>
+        /// Search results from every tab, closest names first and ordered by Key among equally
+        /// close ones.
+        /// </summary>
         [Reactive]
         public ReactiveList<BaseLocation> FilteredLocations { get; set; }
 
@@ -104,7 +126,7 @@
 
         /// <summary>
         /// Reactive so that the assignment in GetLocations reaches the SelectedTab/Locations
-        /// subscription.
+        /// subscription and the one that answers a search typed before the load.
         /// </summary>
         [Reactive]
         List<BaseLocation> Locations { get; set; }
@@ -127,6 +149,37 @@
             Available = 1,
             NotAvailable = 2
         };
+
+        /// <summary>
+        /// How closely a name matches the search text. Lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            FullName = 0,
+            NameStart = 1,
+            WordStart = 2,
+            Inside = 3,
+            NoMatch = 4
+        };
+
+        /// <summary>
+        /// A location together with its name prepared for searching.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(BaseLocation location)
+            {
+                Location = location;
+                Text = FoldSearchText(location.Name);
+                Words = GetWords(Text);
+            }
+
+            public BaseLocation Location { get; }
+
+            public string Text { get; }
+
+            public string[] Words { get; }
+        }
 
         public ReactiveCommand<TabOptions, Unit> TabCommand { get; }
         public ReactiveCommand<string, Unit> ChangeLocationCommand { get; }
@@ -235,32 +288,41 @@
 
             SearchCommand = ReactiveCommand.Create((string filter) =>
             {
-                // An empty filter clears the results. With a non-empty filter and Locations still
-                // null, FilteredLocations is left unchanged.
-                if (string.IsNullOrEmpty(filter))
+                // The names in the index are folded, so the filter is folded here as well for
+                // callers that execute the command directly. Folding twice changes nothing.
+                var text = FoldSearchText(filter);
+
+                // An empty filter clears the results. With a non-empty filter and no locations
+                // loaded yet, FilteredLocations is left unchanged until they arrive.
+                if (text.Length == 0)
                 {
                     FilteredLocations = new ReactiveList<BaseLocation>();
                 }
-                else if (Locations != null)
-                {
-                    // The filter arrives already trimmed and lower-cased, and names are
-                    // lower-cased invariantly before the substring test. Matches are ordered by
-                    // Key.
-                    var source = Locations?.Where(x => x.Name.ToLowerInvariant().Contains(filter)).OrderBy(x => x.Key).ToList();
-                    FilteredLocations = source.Any() ? new ReactiveList<BaseLocation>(source) : new ReactiveList<BaseLocation>();
+                else if (_searchIndex != null)
+                {
+                    FilteredLocations = new ReactiveList<BaseLocation>(FindLocations(text));
                 }
             });
 
             // Typing is debounced for 300 ms, and DistinctUntilChanged drops repeats after
-            // normalisation. For example, "Cadiz " followed by "cadiz" both become "cadiz", so the
+            // folding. For example, "Cádiz " followed by "cadiz" both become "cadiz", so the
             // search runs once.
             this.WhenAnyValue(x => x.SearchText)
-                .Select(x => x?.Trim().ToLower())
+                .Select(x => FoldSearchText(x))
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(SearchCommand);
 
+            // Text typed before the locations were loaded found nothing to search, and the
+            // pipeline above does not repeat unchanged text, so it is searched again here.
+            this.WhenAnyValue(x => x.Locations)
+                .Where(x => x != null)
+                .Select(x => FoldSearchText(SearchText))
+                .Where(x => x.Length > 0)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .InvokeCommand(SearchCommand);
+
             // Because the property raises only on change, picking the location that is already
             // selected does not navigate again. Navigation errors are logged rather than
             // propagated.
@@ -277,6 +339,176 @@
             });
         }
 
+        /// <summary>
+        /// Lower-cases the text, removes accents and collapses spaces. For example, " San
+        /// Sebastián" becomes "san sebastian". Null or blank text gives an empty string.
+        /// </summary>
+        static string FoldSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.ToLowerInvariant();
+
+            try
+            {
+                decomposed = decomposed.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with invalid Unicode, such as half an emoji, cannot be decomposed. It is
+                // searched with its accents instead of breaking the search pipeline.
+            }
+
+            var result = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(character);
+                }
+            }
+
+            var parts = result.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Splits folded text at everything that is not a letter or digit, so "l'escala" gives "l"
+        /// and "escala".
+        /// </summary>
+        static string[] GetWords(string text)
+        {
+            var separated = new string(text.Select(x => char.IsLetterOrDigit(x) ? x : ' ').ToArray());
+
+            return separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Entries without a name cannot be found by text and are left out.
+        /// </summary>
+        static List<SearchEntry> BuildSearchIndex(IEnumerable<BaseLocation> locations)
+        {
+            return locations?.Where(x => x?.Name != null).Select(x => new SearchEntry(x)).ToList();
+        }
+
+        /// <summary>
+        /// Expects folded, non-empty text. Names one typing slip away are offered only when no
+        /// name matches the text as typed.
+        /// </summary>
+        List<BaseLocation> FindLocations(string text)
+        {
+            var terms = text.Split(' ');
+
+            var matches = _searchIndex
+                .Select(x => (Location: x.Location, Rank: GetSearchRank(x, text, terms)))
+                .Where(x => x.Rank != SearchRank.NoMatch)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Location.Key)
+                .Select(x => x.Location)
+                .ToList();
+
+            if (matches.Any())
+            {
+                return matches;
+            }
+
+            return _searchIndex
+                .Where(x => IsSlipMatch(x, terms))
+                .Select(x => x.Location)
+                .OrderBy(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every term has to appear somewhere in the name, in any order.
+        /// </summary>
+        static SearchRank GetSearchRank(SearchEntry entry, string text, string[] terms)
+        {
+            if (entry.Text == text)
+            {
+                return SearchRank.FullName;
+            }
+
+            if (entry.Text.StartsWith(text, StringComparison.Ordinal))
+            {
+                return SearchRank.NameStart;
+            }
+
+            if (!terms.All(x => entry.Text.Contains(x)))
+            {
+                return SearchRank.NoMatch;
+            }
+
+            return terms.All(x => StartsAnyWord(entry.Text, x)) ? SearchRank.WordStart : SearchRank.Inside;
+        }
+
+        static bool StartsAnyWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        static bool IsSlipMatch(SearchEntry entry, string[] terms)
+        {
+            return terms.All(term => entry.Text.Contains(term)
+                || (term.Length >= MinSlipTermLength && entry.Words.Any(word => IsOneSlipFromStart(word, term))));
+        }
+
+        /// <summary>
+        /// True when the term becomes the start of the word by repairing one wrong, extra, missing
+        /// or swapped letter. For example, "cdaiz" and "cadizz" are both one slip from "cadiz".
+        /// </summary>
+        static bool IsOneSlipFromStart(string word, string term)
+        {
+            var index = 0;
+
+            while (index < word.Length && index < term.Length && word[index] == term[index])
+            {
+                index++;
+            }
+
+            if (index == term.Length)
+            {
+                return true;
+            }
+
+            var isSwapped = index + 1 < word.Length && index + 1 < term.Length
+                && word[index] == term[index + 1] && word[index + 1] == term[index];
+
+            // In order: wrong letter, extra letter, missing letter, swapped letters.
+            return ContinuesWith(word, index + 1, term, index + 1)
+                || ContinuesWith(word, index, term, index + 1)
+                || ContinuesWith(word, index + 1, term, index)
+                || (isSwapped && ContinuesWith(word, index + 2, term, index + 2));
+        }
+
+        /// <summary>
+        /// Checks that the rest of the term stands in the word from wordIndex on.
+        /// </summary>
+        static bool ContinuesWith(string word, int wordIndex, string term, int termIndex)
+        {
+            var length = term.Length - termIndex;
+
+            return wordIndex + length <= word.Length
+                && string.CompareOrdinal(word, wordIndex, term, termIndex, length) == 0;
+        }
+
         public void HandleSelectedPlaceItem(object item)
         {
             // Headers and empty-message rows are ignored. Only a PlaceItem sets SelectedLocation
@@ -404,9 +636,13 @@
 
                     await _settingsService.GetUnitsAsync(CTS.Token);
 
-                    // Assigning Locations also fires the tab subscription, which rebuilds
-                    // MapLocations and ListedItems on the main thread.
-                    Locations = await _sessionManager.GetLocations(CTS.Token);
+                    List<BaseLocation> locations = await _sessionManager.GetLocations(CTS.Token);
+
+                    // The index has to be ready first, because assigning Locations runs a search
+                    // that was typed before the load. The assignment also fires the tab
+                    // subscription, which rebuilds MapLocations and ListedItems on the main thread.
+                    _searchIndex = BuildSearchIndex(locations);
+                    Locations = locations;
                     MapLocations = new ReactiveList<BaseLocation>(Locations);
                 }
 
